A battle details card settles what it shows at different moments. Whether it lists traps is decided before anything spawns, but whether it shows the trap-destroyed labels is looked up again, once per label, while the card is already being built. If the model changes in between, one card can mix two reports. The whole setup is also one long method, which hides this. Settle both optional sections before the first slot spawns, and give each section its own clear place. Format the trap-destroyed count only for attackers. Which slots appear, and in what order, should stay the same.

The setup of a card has two phases. The first is synchronous: it writes texts and row parameters into the slots, and a colour into the background image, which is not a slot. The second is a list of lambdas handed to Promise.Sequence, each of which starts only when the one before it has resolved. Anything evaluated inside a lambda is therefore evaluated later than the first phase, and how much later depends on how long the earlier spawns take.

The two optional parts of the card treat that gap differently. The trap rows use hasTraps, a local computed from Model.Report.TrapsData.Count before the sequence exists. The trap-destroyed header and amount each contain a conditional that reads Model.Report.IsAttacker when their own step runs. So one condition is a value taken up front, while the other is looked up twice, late, and through whatever Model refers to at that moment.

Whether Model can really be replaced while a sequence is in flight depends on the list that owns these entries, which I still have to check. List entries are often reused, so it is probably possible. Even if it turns out to be rare, the card has no reason to depend on it: nothing about the attacker question needs to wait for the spawns. The amount text is already formatted from the report in the first phase, so looking up the flag later can only introduce disagreement.

Take a card set up for an attacker whose TrapsDestroyed is 12 and whose TrapsData is empty. Today the amount text is formatted from 12 and hasTraps is false. If Model points at a defender's report by the time the header step runs, both conditionals return Promise.Resolved() and the labels never appear, although everything else was prepared for the attacker. If the switch falls between the two steps, the header spawns without its amount. With the flag read once beforehand, both labels spawn with the text made from 12, whatever happens to Model during the sequence.

The opposite case matters too. Take a defender with three entries in TrapsData and TrapsDestroyed of 0. Today the code formats 0 into an amount label that it does not intend to spawn, then puts two steps in the sequence that do nothing but resolve, followed by the separator and the trap list. Afterwards the amount is not formatted at all, the two idle steps are gone, and the separator and trap list come straight after the kill labels. The slots that appear are the same.

The narrow fix is to copy IsAttacker into a local beside hasTraps and use it in the two conditionals. That would cure the timing, but it leaves the cause of the drift in place: one long method where an optional section is decided in one spot, filled in another and spawned in a third, with two different idioms for leaving it out. I prefer to restructure around the sections, so that the question of whether a section is shown has exactly one home and the next optional section has an obvious pattern to follow.

The shape I settle on is one private method per section. PreparePlayer, PrepareUnits and PrepareConfirmedKills only fill parameters, apart from the background colour, which PreparePlayer also sets. PrepareTraps and PrepareTrapsDestroyed also return whether the card shows that section, because the decision and the filling rest on the same condition. InitializeData then reads as a short summary: prepare everything, keep the two answers, and pass them to CreateSpawnSteps, whose result goes to Promise.Sequence. The steps themselves no longer touch Model.

I also consider a table of slots with a visibility flag, or a helper that takes any slot and adds a spawn step for it. The slots have different content types, and I would have to make assumptions about the signature of SpawnContentInLayout to write such a helper. Keeping each call exactly in the form it already has avoids that risk, and the list stays easy to read. Folding the unit and trap loops into one builder is tempting as well, but it has nothing to do with when the card decides its shape, so I leave both loops alone.

Order is the part I must not disturb. The trap-destroyed labels currently sit at the end of the fixed list, after the kill labels, and the trap separator and trap list are appended after that. Moving the labels out of the initializer means they have to be appended first, before the trap block, so that an attacker whose report also lists traps still gets header, amount, separator, list. The base initialization stays the first step and remains inside a lambda, so it still runs after the parameters are filled. Calling base from a lambda in another instance method of the class is valid C#, so moving the list into CreateSpawnSteps is safe.

Skipping the format call for a non-attacker leaves the amount parameters holding whatever they held before. That matches what the trap list already does with zero traps, and it is harmless for the same reason: the slot is not spawned. If the entry is later set up for an attacker, the text is written before any step runs. The comments need care here, since the one about Promise.Resolved() keeping the entry count fixed stops being true, and the description at the top has to say that the count is formatted only for attackers.

Outside code should not notice the restructuring. The class name, the serialized fields and the InitializeData override keep their signatures, and every new method is private. The tests find these cards by component type, and one of them waits until at least two of them report IsInitialized. I expect that to hold, since the same kind of promise is still returned and it now covers at most the same number of steps, but that flag is presumably set in the base class, so it is worth confirming.

A test should pin down the four combinations of attacker or not and traps or none, checking which optional slots spawn and in what order. The most valuable case uses a spawn that is held open: set the card up for an attacker, swap the model for a defender's before releasing it, and check that both trap-destroyed labels still appear. A second case starting from a defender should check that neither label appears after the reverse swap.

@@ -1,10 +1,10 @@
 /*
  * Fills one participant's card in a battle details report. It first copies the name, participant
  * type, icon and background colour from the model, then builds one row-parameter object per unit
- * and per trap and formats the kill and trap-destroyed counts. Finally it spawns each slot in a
- * fixed sequence that begins with the base initialization. Trap rows and their separator are
- * spawned only when the report lists traps, and the trap-destroyed labels are spawned only for an
- * attacker.
+ * and per trap and formats the kill count, plus the trap-destroyed count for an attacker. Finally
+ * it spawns each shown slot in a fixed sequence that begins with the base initialization. Trap
+ * rows and their separator are shown only when the report lists traps, and the trap-destroyed
+ * labels only for an attacker; both are settled before the first slot spawns.
  */
 using ElroRia.Moonshots.Shared;
 using ElroRia.Millenium.Mail.Config;
@@ -33,7 +33,23 @@
 		/// </summary>
 		[SerializeField] private ImageMoonshots _backgroundImage;
 
+		/// <summary>
+		/// Prepares the parameters of every section, then spawns them. Each optional section reports
+		/// whether this card shows it, and the spawn steps follow those answers, so a card cannot
+		/// change shape halfway through the sequence.
+		/// </summary>
 		protected override IPromise InitializeData()
+		{
+			PreparePlayer();
+			PrepareUnits();
+			bool showsTraps = PrepareTraps();
+			PrepareConfirmedKills();
+			bool showsTrapsDestroyed = PrepareTrapsDestroyed();
+
+			return Promise.Sequence(CreateSpawnSteps(showsTraps, showsTrapsDestroyed));
+		}
+
+		private void PreparePlayer()
 		{
 			PlayerName.Parameters.Text = Model.Report.PlayerName;
 			// The participant type is turned into a localization key through MailSystem, not into
@@ -46,7 +62,10 @@
 			var colorConfig = Systems.Get<MailSystem>().GetColorConfiguration(Model.IsOnActivePlayerSide);
 
 			_backgroundImage.ColorReference = Model.Report.IsSuporter ? colorConfig.SupporterColor : colorConfig.MainColor;
+		}
 
+		private void PrepareUnits()
+		{
 			// Entries are typed as object so the generic entry list can take them; each unit
 			// becomes one MailBattleDetailsUnitListEntryParameters.
 			List<object> UnitsListEntries = new List<object>();
@@ -60,7 +79,14 @@
 			}
 
 			UnitsList.Parameters.EntriesParameters = UnitsListEntries;
+		}
 
+		/// <summary>
+		/// Builds the trap rows when the report lists traps.
+		/// </summary>
+		/// <returns>Whether this card shows the trap separator and the trap list.</returns>
+		private bool PrepareTraps()
+		{
 			// With zero traps, the trap list parameters keep whatever they held before, and
 			// neither the separator nor the list is spawned.
 			bool hasTraps = Model.Report.TrapsData.Count > 0;
@@ -82,12 +108,37 @@
 				TrapsList.Parameters.EntriesParameters = TrapsListEntries;
 			}
 
+			return hasTraps;
+		}
+
+		private void PrepareConfirmedKills()
+		{
 			ConfirmedKillsAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(Model.Report.ConfirmedKills);
-			TrapsDestroyedAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(Model.Report.TrapsDestroyed);
+		}
 
+		/// <summary>
+		/// Formats the trap-destroyed count for an attacker.
+		/// </summary>
+		/// <returns>Whether this card shows the trap-destroyed labels.</returns>
+		private bool PrepareTrapsDestroyed()
+		{
+			// For a non-attacker, the amount keeps whatever it held before, and neither label is
+			// spawned.
+			bool isAttacker = Model.Report.IsAttacker;
+
+			if (isAttacker)
+			{
+				TrapsDestroyedAmount.Parameters.Text = Systems.Get<LocalizationSystem>().Number(Model.Report.TrapsDestroyed);
+			}
+
+			return isAttacker;
+		}
+
+		private List<System.Func<IPromise>> CreateSpawnSteps(bool showsTraps, bool showsTrapsDestroyed)
+		{
 			// Each spawn is wrapped in a lambda so Promise.Sequence starts it only when the
-			// previous one has resolved. For non-attackers, Promise.Resolved() keeps the entry
-			// count fixed and leaves those two labels unspawned.
+			// previous one has resolved. The spawn steps must not read the model: what the card
+			// shows is settled before the first of them runs.
 			List<System.Func<IPromise>> promises = new List<System.Func<IPromise>>() {
 				() => base.InitializeData(),
 				() => SpawnContentInLayout(PlayerName, PlayerName.Parameters),
@@ -98,19 +149,23 @@
 				() => SpawnContentInLayout(UnitsList, UnitsList.Parameters),
 				() => SpawnContentInLayout(ConfirmedKillsHeader, ConfirmedKillsHeader.Parameters),
 				() => SpawnContentInLayout(ConfirmedKillsAmount, ConfirmedKillsAmount.Parameters),
-				() => Model.Report.IsAttacker ? SpawnContentInLayout(TrapsDestroyedHeader, TrapsDestroyedHeader.Parameters) : Promise.Resolved(),
-				() => Model.Report.IsAttacker ? SpawnContentInLayout(TrapsDestroyedAmount, TrapsDestroyedAmount.Parameters) : Promise.Resolved(),
 			};
 
-			// Added after the fixed list, so the trap separator and trap list spawn last, after
-			// the kill labels.
-			if (hasTraps)
+			// Optional sections follow the fixed list in this order: the trap-destroyed labels
+			// right after the kill labels, then the trap separator and the trap list.
+			if (showsTrapsDestroyed)
+			{
+				promises.Add(() => SpawnContentInLayout(TrapsDestroyedHeader, TrapsDestroyedHeader.Parameters));
+				promises.Add(() => SpawnContentInLayout(TrapsDestroyedAmount, TrapsDestroyedAmount.Parameters));
+			}
+
+			if (showsTraps)
 			{
 				promises.Add(() => SpawnContentInLayout(TrapsListSeparator, TrapsListSeparator.Parameters));
 				promises.Add(() => SpawnContentInLayout(TrapsList, TrapsList.Parameters));
 			}
 
-			return Promise.Sequence(promises);
+			return promises;
 		}
 	}
 }
